The subscription popup's Close and Subscribe buttons have no error handling. An exception from either one escapes the command and can bring the app down. A failed navigation to the subscription web view is ignored, and the popup closes anyway, leaving the user with nothing. Failures should be recorded, and the popup should stay open when the web view cannot be opened.

Both commands are built as `Command` objects around async lambdas. Those lambdas run as fire-and-forget handlers. The two navigation hooks in this view model wrap their bodies in try/catch and report to `AppCenterHelper.TrackCrashes`, but `CloseCommand` and `SubscriptionCommand` do neither. If `popupNavigation.GoBackAsync()` or `_navigationService.NavigateAsync("SubscriptionWebView")` throws, the exception goes unhandled on the UI thread. It is never tracked, and the app probably crashes.

There is a quieter problem as well. Prism's `NavigateAsync` usually reports failure through the returned result, with `Success` false and the cause in `Exception`, rather than by throwing. `SubscriptionCommand` throws that result away and calls `popupNavigation.GoBackAsync()` whatever happened. Take a case where "SubscriptionWebView" cannot be resolved. Today `NavigateAsync` returns an unsuccessful result, the popup closes anyway, and nothing is logged. The user is left on the underlying page with no web view and no way back to the offer. With the new handling, the result is checked. The failure is sent to `TrackCrashes` under "IVFSubscriptionPageViewModel" / "SubscriptionCommand", and the method returns before closing the popup, so the user can retry or press Close.

I am following the error-handling pattern the hooks already use: try/catch and `TrackCrashes` with the class name and member name. I am not adding a user-facing alert, because nothing in this class shows dialogs and the popup staying open already tells the user enough. If a failed result carries no `Exception`, I pass a descriptive `InvalidOperationException` so the tracker still gets something meaningful. A null result is treated as success, which keeps today's behaviour in that case. The comment that says the popup closes once `NavigateAsync` completes now needs to say "completes successfully".

For `CloseCommand`, take a `GoBackAsync` that throws, for example because no popup is on the stack. Today that exception escapes. With the change, it is caught and tracked under "CloseCommand". The track event text and the order of calls stay the same. A test should pin down three things: an unsuccessful navigation result leaves `GoBackAsync` uncalled; a successful result still closes the popup; and an exception thrown from either command does not propagate.

@@ -75,17 +75,37 @@
         public ICommand CloseCommand =>
           new Command(async () =>
           {
-              AppCenterHelper.AddTrackEvent("CLose button pressed from IVF Subscription Page");
-              await popupNavigation.GoBackAsync();
+              try
+              {
+                  AppCenterHelper.AddTrackEvent("CLose button pressed from IVF Subscription Page");
+                  await popupNavigation.GoBackAsync();
+              }
+              catch (Exception ex)
+              {
+                  AppCenterHelper.TrackCrashes(ex, "IVFSubscriptionPageViewModel", "CloseCommand");
+              }
           });
 
         public ICommand SubscriptionCommand =>
           new Command(async () =>
           {
-              await _navigationService.NavigateAsync("SubscriptionWebView");
-              // Runs only after NavigateAsync completes, so the popup closes after the web view
-              // navigation finishes.
-              await popupNavigation.GoBackAsync();
+              try
+              {
+                  var result = await _navigationService.NavigateAsync("SubscriptionWebView");
+                  if (result != null && !result.Success)
+                  {
+                      // Keep the popup open so the user can retry or close it.
+                      AppCenterHelper.TrackCrashes(result.Exception ?? new InvalidOperationException("Navigation to SubscriptionWebView failed"), "IVFSubscriptionPageViewModel", "SubscriptionCommand");
+                      return;
+                  }
+                  // Runs only after NavigateAsync completes successfully, so the popup closes after
+                  // the web view navigation finishes.
+                  await popupNavigation.GoBackAsync();
+              }
+              catch (Exception ex)
+              {
+                  AppCenterHelper.TrackCrashes(ex, "IVFSubscriptionPageViewModel", "SubscriptionCommand");
+              }
           });
 
     }
